The login page repeats one error-reporting routine in five separate catch blocks. Each one wraps the failure in a fatal exception, publishes it, keeps it in the session as the last error, marks navigation as the error page and redirects to the error page with the current culture. Only the message text differs. Because the copies are independent, any change to how this page reports fatal errors has to be made five times and can drift. Please make all five paths share one routine. What users see, what is published and what is left in the session must not change.

The page handles unexpected failures in several places: `Page_Load`, `Login_SaveStateComplete`, the outer catch of `LoginSelect_Click`, `LanguageDL_SelectedIndexChanged` and `Control_PreRender`. Every one of them runs the same five steps in the same order. It builds a `PSWSFatalException` from a message and the caught exception, passes it to `ExceptionManager.Publish`, stores it in `Session["_LastError"]`, calls `SetPageNavigation("PSWS_Nav_Error")`, and redirects to `"~/Error.aspx?culture=" + CurrentCultureName`. The blocks differ only in the message string, such as "Error loading login page" or "(PSWShare Web UI) Failed to render control", and in a few blank lines.

The cause is plain copy and paste. The problem is that this sequence is what the error page depends on. The error page expects `_LastError` to be filled and the navigation token to say `PSWS_Nav_Error` before it is reached. If someone later changes the token, the session key or the redirect target in only some of the copies, some failure paths will land on the error page in a state it does not expect. One private method that takes the message and the caught exception removes that risk. Each catch block then becomes a single call.

I keep what varies outside the helper. `Page_Load` and `LoginSelect_Click` first check that the exception is not a `ThreadAbortException`, because their try blocks can themselves call `Response.Redirect`. The other three handlers have no such check. It is tempting to move the filter into the helper. That would change behaviour, though: `Login_SaveStateComplete`, `LanguageDL_SelectedIndexChanged` and `Control_PreRender` would stop reporting a thread abort that they report today. So the filters stay where they are. `LoginSelect_Click` also calls `SetPageNavigation("")` before reporting, and that call stays in front of the helper call, so the session sees the same two writes in the same order.

I also looked at the other redirecting methods. `DisplayError` stores an `XmlDocument` in `_LastError`, not an exception. `CheckPageNavigation` sends the user to `NavError.aspx` with a different token. Neither fits the shared sequence, so I leave both alone. Adding a mode or parameter to cover them would make the helper harder to read than the duplication it replaces.

Timing matters for `CurrentCultureName`. Its getter reads the session, then the field, then the query string, then the thread culture, and it writes the result back into `currentCultureName_`. In the current code it is read at the redirect, after `SetPageNavigation`. The helper reads it at that same point, after the same session writes, so the culture in the error URL is resolved exactly as before. `SetPageNavigation` does not touch `_CurrCultureName`, so nothing between the steps affects the result.

Control flow after the call also stays the same. `Response.Redirect` with a single argument ends the request by throwing `ThreadAbortException`. That exception now comes out of the helper instead of out of the catch block. None of the five catch blocks has code after the redirect, and none of the methods has an enclosing handler that would react differently, so the abort passes through as it does now. I note this in a comment on the helper so nobody adds statements after a call and expects them to run.

Take an example. The `Label` branch of `Control_PreRender` fails because a resource lookup throws, and the session holds "ja-JP". Today the code publishes a `PSWSFatalException` with the message "(PSWShare Web UI) Failed to render control" and, as its inner exception, the `PSWSFatalException` that `GetResourceString` wraps around the lookup failure. It leaves `_PostBackState` as "", `_PostBackCount` as -1 and `_NavCurrentPage` as "PSWS_Nav_Error", and it redirects to "~/Error.aspx?culture=ja-JP". With the shared routine, the message, inner exception, session values and URL are exactly the same.

A second example is a login that fails inside the inner try, for instance because `LanguageDL.SelectedItem` is null. The inner catch wraps the failure as "Error while authenticating user" and rethrows. The outer catch calls `SetPageNavigation("")`, wraps the exception once more with the same message, publishes it, stores it and redirects. After the change the outer catch still calls `SetPageNavigation("")` and then passes "Error while authenticating user" and the inner wrapper to the helper. The published exception nests both layers just as before, and the comment about double wrapping remains true.

I place the helper directly after `Login_SaveStateComplete`, near the first methods that use it, and write it in the file's style: tabs, the `System.Exception` spelling and the same session keys. It needs nothing new. `PSWSFatalException`, `ExceptionManager`, `SetPageNavigation` and `CurrentCultureName` are all already used in this class, so no import changes. No public member is renamed. The error page's redirect back to `~/Login.aspx` with a culture is unaffected.

A test should force each of the five handlers to throw. It should check that `_LastError` holds a `PSWSFatalException` with that handler's message and the original inner exception, that `_NavCurrentPage` is "PSWS_Nav_Error" and `_PostBackCount` is -1, and that the redirect target is "~/Error.aspx?culture=" followed by the resolved culture. For `LoginSelect_Click` the test should also confirm the double wrapping. For `Page_Load` it should confirm that a `ThreadAbortException` from the MFP redirect is still not reported.

@@ -116,13 +116,7 @@
 				System.Type exceptionType = exception.GetType();
 				if (exceptionType != typeof(System.Threading.ThreadAbortException))
 				{
-					PSWSFatalException pswsException = new PSWSFatalException("Error loading login page", exception);
-					ExceptionManager.Publish(pswsException);
-					Session["_LastError"] = pswsException;
-					
-					SetPageNavigation("PSWS_Nav_Error");
-					Response.Redirect("~/Error.aspx?culture=" + CurrentCultureName);
-
+					ReportFatalError("Error loading login page", exception);
 				}
 			}
 		}
@@ -138,13 +132,21 @@
 			}
 			catch (System.Exception exception)
 			{
-				PSWSFatalException pswsException = new PSWSFatalException("Error loading login page", exception);
-				ExceptionManager.Publish(pswsException);
-				Session["_LastError"] = pswsException;
-
-				SetPageNavigation("PSWS_Nav_Error");
-				Response.Redirect("~/Error.aspx?culture=" + CurrentCultureName);
-			}
+				ReportFatalError("Error loading login page", exception);
+			}
+		}
+
+		private void ReportFatalError(string message, System.Exception exception)
+		{
+			// Publishes the failure, keeps it as the last error for the error page and redirects
+			// there. Response.Redirect ends the request by throwing ThreadAbortException, so no
+			// code placed after a call to this method runs.
+			PSWSFatalException pswsException = new PSWSFatalException(message, exception);
+			ExceptionManager.Publish(pswsException);
+			Session["_LastError"] = pswsException;
+
+			SetPageNavigation("PSWS_Nav_Error");
+			Response.Redirect("~/Error.aspx?culture=" + CurrentCultureName);
 		}
 
 
@@ -623,12 +625,7 @@
 				if (exception.GetType() != typeof(System.Threading.ThreadAbortException))
 				{
 					SetPageNavigation("");
-					PSWSFatalException pswsException = new PSWSFatalException("Error while authenticating user", exception);
-					ExceptionManager.Publish(pswsException);
-					Session["_LastError"] = pswsException;
-
-					SetPageNavigation("PSWS_Nav_Error");
-					Response.Redirect("~/Error.aspx?culture=" + CurrentCultureName);
+					ReportFatalError("Error while authenticating user", exception);
 				}
 			}
 		}
@@ -651,12 +648,7 @@
 			}
 			catch (System.Exception exception)
 			{
-				PSWSFatalException pswsException = new PSWSFatalException("(PSWShare Web UI) Failed to change to the selected language", exception);
-				ExceptionManager.Publish(pswsException);
-				Session["_LastError"] = pswsException;
-				
-				SetPageNavigation("PSWS_Nav_Error");
-				Response.Redirect("~/Error.aspx?culture=" + CurrentCultureName);
+				ReportFatalError("(PSWShare Web UI) Failed to change to the selected language", exception);
 			}
 		}
 
@@ -698,13 +690,7 @@
 			}
 			catch (System.Exception exception)
 			{
-				PSWSFatalException pswsException = new PSWSFatalException("(PSWShare Web UI) Failed to render control", exception);
-				ExceptionManager.Publish(pswsException);
-				Session["_LastError"] = pswsException;
-				
-				SetPageNavigation("PSWS_Nav_Error");
-
-				Response.Redirect("~/Error.aspx?culture=" + CurrentCultureName);
+				ReportFatalError("(PSWShare Web UI) Failed to render control", exception);
 			}
 		}
 
